The skills panel tells a player what a skill gives now and what the next level gives, but never where the skill ends up. Someone choosing between two skills cannot tell how strong either gets at its last level without working it out by hand.

Please add a per-panel inspector setting, off by default, that also puts the last level's bonus in the next-level text, for example "+20 % (max +75 %)". When the next level is already the last one, the bonus should appear only once. Panels that leave the setting off must show the same text as today.

The panel writes two bonus texts per cell. The current one is displayValue times skill.level, and the next one is displayValue times nextSkillLevel, each followed by displayUnits. Nothing is computed for the last level until a skill reaches level 14, although the method already compares against maxSkillLevel and has the multiplier and units of the skill at hand. The information a player needs in order to compare skills in the long run is therefore one multiplication away and simply not shown.

I want this as a serialized bool on the panel, next to the cells array. The next-level label may be narrow in some layouts, and a longer text could wrap or be cut there, so whoever lays out a panel should decide. False as the default keeps existing panels as they are. That also suits the panel that is created through AddComponent when the menu scene is built in code: it gets the field's default and needs no extra setup. UpgradeMenu only holds an array of these panels, so nothing changes for it.

The alternative would be a separate label on each cell for the final bonus. That would mean a new member on UpgradeSkillCell and a new text object wherever cells are laid out, which is a lot of wiring for one short string. The cell already accepts a ready-made string through NextLevel, so composing the longer text in the panel reaches the player without touching the cell at all. I also prefer the next text to the current one as the carrier, because both it and the final bonus describe what is still to be gained.

With the final bonus there would be three copies of the same interpolated string, differing only in the level. I would rather have one small local function that takes a level and returns the bonus text, and let the current, next and final bonuses all go through it. It captures skillInfo, so it does not have to spell out the types of displayValue and displayUnits, and the multiplication and formatting remain exactly those of the present expressions. A private method then decides whether the final bonus is added, taking that function, the next level and the last level.

Take displayValue 5 and units "%". For a skill at level 3, nextSkillLevel is 4, and today NextLevel is "+20 %". With the setting on it becomes "+20 % (max +75 %)", since the last level is 15; with the setting off it stays "+20 %". A skill with no record has nextSkillLevel 1, so it goes from "+5 %" to "+5 % (max +75 %)". Its current text is still the dash, because that variable is only overwritten when a record exists.

The case that needs care is a skill at level 14. Its next level is 15, so the next bonus is already "+75 %", and blindly adding the final one would give "+75 % (max +75 %)", which is noise. I compare the levels for this and not the two strings, because the reason to leave the addition out is that the next level is the last one, not that two texts happen to match. A completed skill meets the nextSkillLevel > maxSkillLevel condition before any of this and takes the other branch, which I leave alone.

The word "max" is fixed English text inside the string. The panel has no translation step for the strings it composes here, so I accept that for now; if the menus are localised later, this word has to go along with them. The summary above the method gives a worked example of the texts, and it should also describe what the setting does to that example and what happens at the last step, otherwise it tells only half the story.

A test should pin the next-level text with the setting off and on for no record, level 3 and level 14, using the values above. It should also check that the current text for level 3 is "+15 %" in both modes, since that string now comes from the shared function. Price, coin and progress are worth asserting once with the setting on, to confirm that the option affects nothing but the next-level text.

@@ -27,6 +27,10 @@
         [UnityEngine.SerializeField] private CurrencyInfo silverCoin;
         [UnityEngine.SerializeField] private CurrencyInfo goldCoin;
         [UnityEngine.SerializeField] private UpgradeSkillCell[] cells;
+
+        [UnityEngine.Header("Final bonus")]
+        [UnityEngine.Tooltip("Also show the bonus of the last level in the next level text of each skill.")]
+        [UnityEngine.SerializeField] private bool showFinalBonus;
         
         public event Action<CharacterType, string, string, string, CurrencyInfo> onUpgradeSkill = (_, _, _, _, _) => { };
 
@@ -64,6 +68,9 @@
         /// A skill with no record starts at level 1, with a dash for the current bonus. For
         /// example, level 3 with displayValue 5 and units "%" shows "+15 %" now, "+20 %" next, and
         /// progress 3.
+        /// With showFinalBonus on, the next bonus in that example reads "+20 % (max +75 %)", where
+        /// the part in brackets is the bonus at level 15. A skill at level 14 shows just "+75 %",
+        /// because its next level is the last one.
         /// </summary>
         private async void UpdateSkills(User.UpgradingSkills.PlayerSkills upgradingSkills)
         {
@@ -99,8 +106,11 @@
                     if (skill is not null)
                     {
                         nextSkillLevel = skill.level + 1;
-                        currentDisplayValue = $"+{skillInfo.displayValue * skill.level} {skillInfo.displayUnits}";
+                        currentDisplayValue = BonusAt(skill.level);
                     }
+
+                    // The current, next and final bonus of a skill differ only in the level.
+                    string BonusAt(int level) => $"+{skillInfo.displayValue * level} {skillInfo.displayUnits}";
 
                     if (nextSkillLevel > maxSkillLevel)
                     {
@@ -126,7 +136,7 @@
                         cell.Price = goldPrice;
                         cell.CoinInfo = coinInfo;
                         cell.CurrentLevel = currentDisplayValue;
-                        cell.NextLevel = $"+{skillInfo.displayValue * nextSkillLevel} {skillInfo.displayUnits}";
+                        cell.NextLevel = DescribeNextBonus(BonusAt, nextSkillLevel, maxSkillLevel);
                         // Progress equals the number of levels already bought.
                         cell.Progress = nextSkillLevel - 1;
                     }
@@ -140,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the next level text of a skill that is not complete yet. The final bonus is added
+        /// only when the panel is set up to show it.
+        /// </summary>
+        private string DescribeNextBonus(Func<int, string> bonusAt, int nextLevel, int finalLevel)
+        {
+            var nextBonus = bonusAt(nextLevel);
+
+            // When the next level is the last one, both bonuses are the same, so one is enough.
+            if (!showFinalBonus || nextLevel == finalLevel)
+            {
+                return nextBonus;
+            }
+
+            return $"{nextBonus} (max {bonusAt(finalLevel)})";
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
